The trainer and heart rate samples in the protocol tests only cover compact packets. Nothing checks that a reading is still found when the sender flags other optional fields ahead of it, or sends more data after it. Real devices choose their own mix of fields, and a wrong field width would show up as a believable but false power or cadence. Please cover those mixes for bike data, cycling power and heart rate, and keep every existing check.

These packets start with a flags value, and many of the flags announce a field that takes up space in a fixed order. A reading's position therefore depends on every flagged field in front of it. The present samples barely exercise that. In the "more data" bike sample the power comes straight after the flags, in the 0x20 cycling power sample the crank data follows the power directly, and the heart rate samples end right after the rate. A parser that ignored the other flags altogether could satisfy those three.

Such a mistake would be quiet, because it yields a number and not a failure. Take a bike packet with flags 0x46, speed F6 09, average speed 11 11, cadence B5 00 and power FA 00. Read properly it gives 25.5 km/h, 90.5 rpm and 250 W. A parser that overlooks the average speed gives 2184.5 rpm and 181 W, and that power looks entirely normal. No present assertion near these samples would object; the new theory expects the exact triple and does.

I use one theory for bike data and one for cycling power, with the flags as the only parameter. The alternative is more hand-written byte arrays like the existing ones, but eight longer packets are hard to check by eye, and a slip in the sample is as likely as a slip in the parser. Instead a small helper, Reading, writes the flags, then the field that is always there, then each optional field whose bit is set. The single-field rows tell which width is wrong, and the last row of each theory checks that the widths add up together.

The filler bytes are 0x11 so that a misstep cannot land on an expected value by luck. Total distance deserves its own row because it takes three bytes: skipping only two turns the 250 W into -1519 W. Wheel revolutions are the long case for cycling power, with six bytes before the crank data. The 0x3F row also sets the two low flags that announce no field, so a parser that reserves room for them misses 592 and 1024.

Two cases fit better beside the existing assertions. With flags 0x43 the instantaneous speed is absent but the average speed is sent, so the speed must stay null and the power must still be 180; this pins down that the average is not taken for the current speed. For heart rate, flags 0x10 put an RR interval after the rate, and the result must remain 72. I leave resistance level out of the bike rows, since I am less sure that devices agree on its width and do not want a test to settle that by accident.

Only test code changes, and the existing samples stay as they are. The parsers probably handle these layouts already, but that still has to be checked by running the theories; if a row fails, its flags value names the layout to look at. Keys keeps its signature and body, which matters because the device tests also build their keypad notifications with it.

@@ -13,6 +13,9 @@
         // "More data" set: no speed field, so the power comes straight after the flags.
         var more = IndoorBikeData.Parse([0x41, 0x00, 0xB4, 0x00])!;
         Assert.Equal((null, 180), (more.SpeedKmh, more.PowerW));
+        // The average speed is not the speed, but it does push the power back.
+        var average = IndoorBikeData.Parse([0x43, 0x00, 0x11, 0x11, 0xB4, 0x00])!;
+        Assert.Equal((null, 180), (average.SpeedKmh, average.PowerW));
 
         Assert.Equal(new CyclingPowerMeasurement(300, 592, 1024), CyclingPowerMeasurement.Parse([0x20, 0x00, 0x2C, 0x01, 0x50, 0x02, 0x00, 0x04]));
         // Pedal balance flagged but cut short: the crank data can't be found, the power stands.
@@ -21,6 +24,34 @@
         Assert.Equal(72, HeartRateData.Parse([0x00, 72]));
         Assert.Equal(150, HeartRateData.Parse([0x01, 150, 0]));
         Assert.Null(HeartRateData.Parse([0x00, 0]));
+        // An RR interval after the rate changes nothing.
+        Assert.Equal(72, HeartRateData.Parse([0x10, 72, 0x11, 0x03]));
+    }
+
+    [Theory]
+    [InlineData(0x46)] // average speed
+    [InlineData(0x4C)] // average cadence
+    [InlineData(0x54)] // total distance
+    [InlineData(0x5E)] // all three
+    public void BikeReadingsFoundAmongOptionalFields(int flags)
+    {
+        var bike = IndoorBikeData.Parse(Reading(flags, [0xF6, 0x09],
+            (0x02, [0x11, 0x11]), (0x04, [0xB5, 0x00]), (0x08, [0x11, 0x11]),
+            (0x10, [0x11, 0x11, 0x11]), (0x40, [0xFA, 0x00])))!;
+        Assert.Equal((25.5, 90.5, 250), (bike.SpeedKmh, bike.CadenceRpm, bike.PowerW));
+    }
+
+    [Theory]
+    [InlineData(0x21)] // pedal balance
+    [InlineData(0x24)] // accumulated torque
+    [InlineData(0x30)] // wheel revolutions
+    [InlineData(0x3F)] // all three, and the two flags that announce no field
+    public void CrankDataFoundBehindOptionalFields(int flags)
+    {
+        var packet = Reading(flags, [0x2C, 0x01],
+            (0x01, [0x11]), (0x04, [0x11, 0x11]), (0x10, [0x11, 0x11, 0x11, 0x11, 0x11, 0x11]),
+            (0x20, [0x50, 0x02, 0x00, 0x04]));
+        Assert.Equal(new CyclingPowerMeasurement(300, 592, 1024), CyclingPowerMeasurement.Parse(packet));
     }
 
     [Fact]
@@ -44,6 +75,15 @@
         Assert.Equal((RideMessageKind.KeyPad, RideButtons.A | RideButtons.ShiftUpRight), (keys.Kind, keys.Pressed));
     }
 
+    /// <summary>A sensor packet: the flags, the field that is always sent, then each optional field whose bit is set.</summary>
+    private static byte[] Reading(int flags, byte[] always, params (int Bit, byte[] Field)[] optional)
+    {
+        List<byte> bytes = [(byte)flags, (byte)(flags >> 8), .. always];
+        foreach (var (bit, field) in optional)
+            if ((flags & bit) != 0) bytes.AddRange(field);
+        return [.. bytes];
+    }
+
     /// <summary>Field 1 of a keypad report: the inverted button bits as a varint.</summary>
     internal static byte[] Keys(RideButtons pressed)
     {
